On the part master popup, levels typed for one sub-store are silently lost as soon as another sub-store is chosen, because saving only writes the one chosen at that moment. Keeping a part stocked in several sub-stores means saving and reopening for each.

Levels changed for any sub-store should survive switching, show again on return, and all be stored by one save. A new part should be assigned to every sub-store that levels were entered for, as well as the chosen one. Levels put back to their loaded values should not count as changed.

The popup shows four level boxes and a combo that decides which sub-store they belong to. When the combo changes, drpLevelSubStore_SelectedIndexChanged finds the matching row in the levels table and assigns all four boxes from it. Nothing reads the boxes before they are overwritten, so whatever was typed for the previous sub-store is gone without a word.

The save has the same limit from the other side. It runs one UPDATE on stockcode_levels, keyed on the part number and on the combo's current SelectedValue, with the numbers currently in the boxes. For a new part, the INSERT that creates the level row is keyed the same way. One save can therefore reach one sub-store at most, even though the combo offers all of them.

Take an existing part with a maximum of 10 in sub-store S1 and 20 in S2. I choose S1, type 15 and switch to S2. Today the boxes show S2's 20, the save writes 20 back to S2, and S1 stays at 10. If I switch back to S1 before saving, the box shows 10 again, because the handler only ever reads the loaded row. With the change, S1's texts are kept at the moment of switching, 15 returns when S1 is chosen again, and one save writes 15 to S1 and 20 to S2.

The new part case is worse, since it decides where the part is stocked at all. If I choose S1, type a maximum of 5 and then choose S2 with blank boxes, only S2 gets a row today. Under the new behaviour S1 gets a row with 5 and S2 gets a row with zeros, which is what the screen led me to expect.

The obvious alternative is to write the typed values straight into the levels DataTable, since the handler already reads from it. I decide against that for two reasons. For a new part the level columns come from NULL AS max_level and its siblings, so their column type is whatever the provider infers, probably an integer, and a value such as 2.5 could be rounded or refused. I would also overwrite the loaded values in the rows' current version and have to fetch them from the original row version, and I need them in order to tell whether anything was changed.

Another option is to save each sub-store at the moment the user leaves it. That would write to the database before the save button is pressed, so closing the popup would no longer abandon the work, and for a new part there would be no StockCode record yet for the level row to belong to. Holding the changes in memory until the save keeps the button as the single point where anything is stored.

So I keep a dictionary, changedLevels, from sub-store code to the four box texts, plus shownSubStore, which says whose levels are in the boxes now. The second field is needed because by the time the combo's event fires, SelectedValue already points to the new sub-store, and the boxes still belong to the old one. I store texts rather than numbers so that a returning user sees exactly what was typed, including a half-finished entry, apart from surrounding spaces.

Only real differences should be kept. KeepShownLevels compares the boxes with the loaded row and stores them if they differ; if they match, it removes any earlier entry. This matters most for a new part, where an entry means a new row: someone who typed levels for the wrong sub-store can clear the boxes and it drops out again. It also means that merely browsing through the sub-stores of an existing part rewrites nothing for the ones passed through, so values saved meanwhile by somebody else are not overwritten there.

The comparison is on text, so typing 12.0 over 12 counts as a change. I accept that, because the consequence is only that the same number is written again. If one of the boxes reformats its text by itself, an untouched sub-store could also look changed; they are probably ordinary text boxes, but that is worth checking on the running form.

The handler can also fire while the combo is being filled. The present null check on levels covers an event before the table is assigned, and I keep it inside LoadedLevels. When no row matches, LoadedLevels returns null, the boxes go blank as they do now, and shownSubStore becomes null, so text typed with no sub-store chosen is attached to none. If binding briefly selects the first row and then clears the selection, the boxes equal the loaded texts at that point and nothing is kept.

For the save, the chosen sub-store has to go on behaving as it does today: it is written whenever SelectedIndex is 0 or more, even if nothing was changed, and a new part gets its row there even with blank boxes. I get that by putting the current boxes into changedLevels under the chosen code just before the loop, which also replaces any older entry for the same code. Then every entry goes through SaveLevels, so the chosen sub-store needs no path of its own.

SaveLevels takes over the two existing statements with their text and parameter names intact, and only the source of the sub-store code and level texts differs. For a new part the INSERT must still come before the UPDATE, since the row starts with zeros and the UPDATE fills in the levels. Blank or unparseable text is still stored as 0 through Number. That rule now also applies to sub-stores that are out of view at save time, but changing how bad input is treated is a separate question and I leave it alone. The order in which sub-stores are written does not matter, because each statement touches its own row.

Callers need no adjustment. The material list opens the popup with editing allowed and the asset popup opens it with editing refused, both through the same two constructor arguments, which stay as they are. The class that derives from this one is also unaffected by name, since everything I introduce is private. With editing refused, typed levels would now reappear when switching back, but they go nowhere without a save.

Tests should pin down the S1 and S2 example with both rows checked after one save, and the return to S1 showing 15 before it. For a new part, I want one case with levels entered in two sub-stores giving two rows, one where the first is cleared again giving only the chosen row, and one with no sub-store chosen or filled giving none. A last case should browse an existing part's sub-stores without typing and confirm that only the chosen row is written.

@@ -1,12 +1,14 @@
 /*
  * Shows a part's master record and its stock levels per sub-store, and saves both. The constructor
  * treats an empty part number as a new part. It loads the record through Fill and puts the level
- * rows into the levels table, which also fills the sub-store combo. Choosing a sub-store copies
- * that row into the level boxes. Saving checks the input, then inserts or updates StockCode. For a
- * new part it adds a level row for the chosen sub-store, then writes the level boxes into that
- * row. Both close buttons also return OK.
+ * rows into the levels table, which also fills the sub-store combo. Choosing a sub-store keeps what
+ * was typed for the one before it, then shows its own levels in the boxes. Saving checks the input,
+ * then inserts or updates StockCode, and writes the levels of the chosen sub-store and of every
+ * other one whose levels were changed. For a new part each of those first gets its level row. Both
+ * close buttons also return OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,7 +54,7 @@
             btnSave.Enabled = allowEdit && !UserAccessLevel.MTReadOnly;
             if (!isNew)
                 Fill(stockNo);
-            // A new part is given its first sub-store here, picked from all the sub-stores.
+            // A new part is given its first sub-stores here, picked from all the sub-stores.
             levels = isNew ? Stockcode.Select("SELECT SubStoreCode AS sub_store_code, NULL AS max_level, NULL AS min_level, NULL AS re_order_level, NULL AS reorder_qty FROM SubStore ORDER BY SubStoreCode")
                 : Stockcode.Select("SELECT sub_store_code, max_level, min_level, re_order_level, reorder_qty FROM stockcode_levels WHERE stock_no = @StockNo ORDER BY sub_store_code", "@StockNo", stockNo);
             Binder.FillCombo(ref drpLevelSubStore, levels, "sub_store_code", "sub_store_code", -1);
@@ -64,21 +66,70 @@
 
         /// <summary>
         /// Holds SubStore rows (new part, levels NULL) or the part's stockcode_levels rows. The
-        /// change handler reads it, hence its null check.
+        /// change handler reads it through LoadedLevels, hence the null check there.
         /// </summary>
         private DataTable levels;
+
+        /// <summary>
+        /// The level texts of the sub-stores whose levels were changed and not saved yet, by
+        /// sub-store code. The texts are in the order of ReadLevelBoxes.
+        /// </summary>
+        private readonly Dictionary<string, string[]> changedLevels = new Dictionary<string, string[]>();
+
+        /// <summary>The sub-store whose levels are in the boxes now, or null when there is none.</summary>
+        private string shownSubStore;
 
         /// <summary>The store levels of the part in the sub-store chosen (the stores it is assigned to).</summary>
         private void drpLevelSubStore_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // Both sides are compared as strings, so the match does not depend on the type
-            // SelectedValue returns. No selection or no match gives null and blank boxes.
-            DataRow r = levels == null ? null : levels.Rows.Cast<DataRow>().FirstOrDefault(l => Convert.ToString(l["sub_store_code"]) == Convert.ToString(drpLevelSubStore.SelectedValue));
+            // The boxes still hold the levels of the sub-store chosen before, so those are kept
+            // before the boxes are filled again.
+            KeepShownLevels();
+            string subStore = Convert.ToString(drpLevelSubStore.SelectedValue);
+            string[] loaded = LoadedLevels(subStore);
+            string[] texts;
+            // Levels changed earlier come back as they were typed. No selection or no match gives
+            // blank boxes.
+            if (loaded == null || !changedLevels.TryGetValue(subStore, out texts))
+                texts = loaded ?? new[] { string.Empty, string.Empty, string.Empty, string.Empty };
+            shownSubStore = loaded == null ? null : subStore;
+            txtMaxLevel.Text = texts[0];
+            txtMinLevel.Text = texts[1];
+            txtReorderLevel.Text = texts[2];
+            txtReorderQty.Text = texts[3];
+        }
+
+        /// <summary>
+        /// Remembers the level boxes for the sub-store they belong to, if they differ from what
+        /// was loaded. Levels put back to the loaded ones no longer count as changed.
+        /// </summary>
+        private void KeepShownLevels()
+        {
+            if (shownSubStore == null)
+                return;
+            string[] typed = ReadLevelBoxes();
+            if (typed.SequenceEqual(LoadedLevels(shownSubStore)))
+                changedLevels.Remove(shownSubStore);
+            else
+                changedLevels[shownSubStore] = typed;
+        }
+
+        /// <summary>The level boxes: maximum, minimum, reorder level, reorder quantity.</summary>
+        private string[] ReadLevelBoxes()
+        {
+            return new[] { txtMaxLevel.Text.Trim(), txtMinLevel.Text.Trim(), txtReorderLevel.Text.Trim(), txtReorderQty.Text.Trim() };
+        }
+
+        /// <summary>A sub-store's levels as loaded, in the order of ReadLevelBoxes, or null if it has no row.</summary>
+        private string[] LoadedLevels(string subStore)
+        {
+            // Both sides are compared as strings, so the match does not depend on the type of the
+            // column.
+            DataRow r = levels == null ? null : levels.Rows.Cast<DataRow>().FirstOrDefault(l => Convert.ToString(l["sub_store_code"]) == subStore);
+            if (r == null)
+                return null;
             // DBNull converts to an empty string, so a new part's NULL levels show as blank.
-            txtMaxLevel.Text = r == null ? string.Empty : Convert.ToString(r["max_level"]);
-            txtMinLevel.Text = r == null ? string.Empty : Convert.ToString(r["min_level"]);
-            txtReorderLevel.Text = r == null ? string.Empty : Convert.ToString(r["re_order_level"]);
-            txtReorderQty.Text = r == null ? string.Empty : Convert.ToString(r["reorder_qty"]);
+            return new[] { Convert.ToString(r["max_level"]), Convert.ToString(r["min_level"]), Convert.ToString(r["re_order_level"]), Convert.ToString(r["reorder_qty"]) };
         }
 
         private void Fill(string stockNo)
@@ -120,6 +171,21 @@
             return double.TryParse(General.RemoveCommaFromNumeric(text), out d) ? (object)d : null;
         }
 
+        /// <summary>Writes one sub-store's levels, given in the order of ReadLevelBoxes.</summary>
+        private void SaveLevels(string stockNo, string subStore, string[] texts)
+        {
+            // This must run before the level UPDATE below so that UPDATE finds a row. SiteCode is
+            // copied from the SubStore row, levels start at 0, and StoreLevelAvgPrice takes the
+            // price, or 0 if the price is blank.
+            if (isNew)
+                Stockcode.Select("INSERT INTO stockcode_levels (stock_no, sub_store_code, SiteCode, max_level, min_level, re_order_level, reorder_qty, StoreLevelAvgPrice) SELECT @StockNo, SubStoreCode, SiteCode, 0, 0, 0, 0, @Price2 FROM SubStore WHERE SubStoreCode = @SubStoreCode",
+                    "@StockNo", stockNo, "@Price2", Number(txtPrice2.Text) ?? 0.0, "@SubStoreCode", subStore);
+            // A blank level is stored as 0; "12" is stored as 12.
+            Stockcode.Select("UPDATE stockcode_levels SET max_level = @MaxLevel, min_level = @MinLevel, re_order_level = @ReorderLevel, reorder_qty = @ReorderQty WHERE stock_no = @StockNo AND sub_store_code = @SubStoreCode",
+                "@MaxLevel", Number(texts[0]) ?? 0.0, "@MinLevel", Number(texts[1]) ?? 0.0, "@ReorderLevel", Number(texts[2]) ?? 0.0,
+                "@ReorderQty", Number(texts[3]) ?? 0.0, "@StockNo", stockNo, "@SubStoreCode", subStore);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string stockNo = txtStockNo.Text.Trim();
@@ -148,18 +214,12 @@
             else
                 Stockcode.Select("UPDATE StockCode SET StockDescription = @StockDescription, Specification = @Specification, Manufacturer = @Manufacturer, UOM = @UOM, AttrGroup = @AttrGroup, Location = @Location, Status = @Status, " +
                     "LeadTime = @LeadTime, Price2 = @Price2, SapNo = @SapNo, Criticality = @Criticality, ShelfItem = @ShelfItem, allow_negative_value = @AllowNegative, Repairable = @Repairable WHERE StockNo = @StockNo", values);
-            // This must run before the level UPDATE below so that UPDATE finds a row. SiteCode is
-            // copied from the SubStore row, levels start at 0, and StoreLevelAvgPrice takes the
-            // price, or 0 if the price is blank.
-            if (isNew && drpLevelSubStore.SelectedIndex >= 0)
-                Stockcode.Select("INSERT INTO stockcode_levels (stock_no, sub_store_code, SiteCode, max_level, min_level, re_order_level, reorder_qty, StoreLevelAvgPrice) SELECT @StockNo, SubStoreCode, SiteCode, 0, 0, 0, 0, @Price2 FROM SubStore WHERE SubStoreCode = @SubStoreCode",
-                    "@StockNo", stockNo, "@Price2", Number(txtPrice2.Text) ?? 0.0, "@SubStoreCode", Convert.ToString(drpLevelSubStore.SelectedValue));
-            // This writes the boxes into the selected sub-store's row. A blank box is stored as 0;
-            // "12" is stored as 12.
+            // The chosen sub-store is always written from the boxes, changed or not. The others
+            // are written only if their levels were changed before switching away.
             if (drpLevelSubStore.SelectedIndex >= 0)
-                Stockcode.Select("UPDATE stockcode_levels SET max_level = @MaxLevel, min_level = @MinLevel, re_order_level = @ReorderLevel, reorder_qty = @ReorderQty WHERE stock_no = @StockNo AND sub_store_code = @SubStoreCode",
-                    "@MaxLevel", Number(txtMaxLevel.Text) ?? 0.0, "@MinLevel", Number(txtMinLevel.Text) ?? 0.0, "@ReorderLevel", Number(txtReorderLevel.Text) ?? 0.0,
-                    "@ReorderQty", Number(txtReorderQty.Text) ?? 0.0, "@StockNo", stockNo, "@SubStoreCode", Convert.ToString(drpLevelSubStore.SelectedValue));
+                changedLevels[Convert.ToString(drpLevelSubStore.SelectedValue)] = ReadLevelBoxes();
+            foreach (KeyValuePair<string, string[]> change in changedLevels)
+                SaveLevels(stockNo, change.Key, change.Value);
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
